The node list and the paragraph line collection can each answer which single item sits at a vertical offset, but not which items fall within a vertical band. Code that wants only the part of a document between two offsets must add up heights again itself. Both should return, in order, the items overlapping a given band, and nothing when the band holds none. Existing lookups must stay as they are.

Both lists exist to turn heights into positions, yet the question they answer is always about one point. GetNodeContainingOffsetY and GetLineContainingOffsetY take one offset and return one item, with the last item as the answer for anything past the end. AggregatingLayoutNodeCollection forwards the single lookup and also enumerates from a start node, and ParagraphLayoutNode uses the line lookup with a point. None of that says where to stop, so a caller interested in a band has to find the first item and then sum heights on its own until it passes the bottom.

I could combine the single lookup with an enumeration from the found item, but the past-the-end rule gets in the way. With heights 10, 20 and 30 the total is 60, and a lookup at 70 returns the last item. That is sensible for a mouse click, but wrong for a band from 70 to 90, which touches nothing. So I give each class its own walk, GetNodesInRangeY and GetLinesInRangeY, and leave the point lookups alone. A shared helper would need a height selector, because one class sums the cached _itemHeight and the other reads OverallHeight live; two short loops are easier to read beside the existing ones.

The band is half open: the top is included and the bottom is not. An item is returned when its end lies below the top of the band and its start lies above the bottom. For heights 10, 20 and 30, the band from 10 to 30 gives only the second item, because the first ends exactly at 10 and the third starts exactly at 30. The band from 5 to 35 gives all three. Adjacent bands therefore never both claim an item that merely touches their shared border, though an item crossing the border belongs to both. The walk stops as soon as an item starts at or past the bottom, so items further down are not measured.

A band whose bottom is not below its top needs an explicit check. Without it, a band from 15 to 15 would return the second item while one from 10 to 10 would return nothing, and a reversed band could also produce items. I treat all of these as empty. A negative top simply starts the band above the first item. An item of zero height is returned only when it lies strictly inside the band, which follows from the same two comparisons. The node version depends on cached heights, so its comment should say that they have to be current.

Tests should pin down the 10 to 30 and 5 to 35 bands for both classes, the empty result for 70 to 90, for an empty list and for equal or reversed bounds, and a zero-height item inside a band and on its edge. The results are produced lazily with foreach over the underlying list, so adding or removing items during enumeration throws; a caller that does that should copy the result first. No present caller is affected, since both members are new and nothing existing changes.

@@ -60,6 +60,29 @@
             return new Extent(y, ExtentUnitType.LogicalPixels);
         }
 
+        /// <summary>
+        /// The nodes that overlap the band from topY up to, but not including, bottomY, in order.
+        /// Reads the cached heights, so they must be current. Unlike GetNodeContainingOffsetY, a
+        /// band past the end gives no nodes.
+        /// </summary>
+        internal IEnumerable<LayoutNodeBase> GetNodesInRangeY(Extent topY, Extent bottomY)
+        {
+            double y = 0, top = topY.LogicalPixels, bottom = bottomY.LogicalPixels;
+            if (bottom <= top)
+                yield break;
+
+            foreach (var n in _nodes)
+            {
+                // This node starts at or past the bottom, and so do all that follow.
+                if (y >= bottom)
+                    yield break;
+
+                y += n._itemHeight.LogicalPixels;
+                if (top < y)
+                    yield return n._item;
+            }
+        }
+
         /// <summary>The node whose span holds the offset; the last node for offsets past the end.</summary>
         internal LayoutNodeBase GetNodeContainingOffsetY(Extent offsetY)
         {
@@ -266,6 +289,27 @@
 
         internal int IndexOf(RichTextLine line) { return _lines.IndexOf(line); }
 
+        /// <summary>
+        /// The lines that overlap the band from topY up to, but not including, bottomY, in order.
+        /// Unlike GetLineContainingOffsetY, a band past the end gives no lines.
+        /// </summary>
+        internal IEnumerable<RichTextLine> GetLinesInRangeY(Extent topY, Extent bottomY)
+        {
+            double y = 0, top = topY.LogicalPixels, bottom = bottomY.LogicalPixels;
+            if (bottom <= top)
+                yield break;
+
+            foreach (var l in _lines)
+            {
+                if (y >= bottom)
+                    yield break;
+
+                y += l.OverallHeight.LogicalPixels;
+                if (top < y)
+                    yield return l;
+            }
+        }
+
         /// <summary>The line whose span holds the offset; the last line for offsets past the end.</summary>
         internal RichTextLine GetLineContainingOffsetY(Extent offsetY)
         {
